When loading a customer's contacts fails in the New Job dialog, the contact select unlocks with an empty list and the dialog says nothing, while the exception escapes the handler. That looks the same as a customer who really has no contacts, so a user may create a job without a contact by mistake. Please make the two cases distinguishable. A failed load should show an error in the dialog and offer a retry for the same customer, and the failure should no longer escape. A customer without contacts should be described as such beneath the select.

OnCustomerChanged clears the chosen contact and the list, then awaits GetCustomerContactsAsync inside a try that has a finally but no catch. If that call throws, _customerContacts stays the empty list assigned at the top, the finally sets _loadingContacts back to false for the current customer, and StateHasChanged draws the result. The exception then continues out of the handler. Nothing in the form records that the load failed, so the only visible trace inside the dialog is a select with nothing in it.

A successful load that returns zero contacts ends in the same fields: an empty list and a cleared loading flag. The two situations call for different actions, since one means there is nobody to choose and the other means trying again is sensible. The cause is missing state, so I need something that remembers a failure separately from the list itself.

I add one boolean, _contactLoadFailed, and derive the other condition from what exists. HasNoContacts is true when a customer is set, no load is pending, no failure is recorded and the list has a count of zero. Deriving it means there is no second flag to keep in step, and the message disappears by itself when the customer is cleared or a new load starts.

Take a customer whose request throws. Today the list count is 0, _loadingContacts is false, and the dialog shows nothing about it while the exception leaves the method. With the change, the catch sets _contactLoadFailed to true, HasNoContacts is false, and an error alert reads "Contacts could not be loaded." beside a Retry button. Take instead a customer whose request returns an empty sequence. Today that leaves the same 0 and false. Now _contactLoadFailed stays false, HasNoContacts is true, and the select's helper text reads "This customer has no contacts."

For the retry I call OnCustomerChanged again rather than write a separate loader. It reads _customer, which is still the chosen one, resets the failure flag before the await, and sets the loading flag, so the alert goes away while the second request runs. It also resets _contact, which costs nothing here because a failed load leaves no loaded contacts to choose from. Asking the user to pick the customer again is a weaker answer: whether the picker raises its callback for an unchanged selection would still have to be checked.

Catching the exception is a deliberate change of behaviour. If I set the flag and rethrow, the user gets the message but the unhandled exception still reaches the renderer, which on a server-hosted Blazor app can end the circuit and take the Retry button with it. So the catch handles the failure and lets the dialog carry on. The price is that the exception detail is no longer surfaced anywhere by this method; if the view model does not record such failures itself, that is probably the better place to do so.

Overlapping requests need care. Stale results are recognised by comparing the captured customer with _customer by reference. If the user goes from A to B and A's request then fails, the comparison is false, so no alert appears for a customer who is no longer selected. That failure is swallowed as well, which I think is right, since its result would be discarded anyway.

The comparison cannot separate two requests for the same object, which happens when the user goes from A to B and back to A. If the first A request fails and the second succeeds, the success branch has to clear the flag, otherwise the alert would sit beside a filled list. If the first succeeds with contacts and the second fails, the catch leaves the flag alone because the list count is not zero. I considered numbering the loads, but these two small conditions cover the new flag without altering how results are accepted today.

In the render code the helper text is one more parameter on the select, and the alert follows it as its own element in the stack. I prefer an alert to the select's own error state because input components can recompute that state during their own validation, and the message should last as long as the flag does. The new sequence numbers start at 69, above the ones in the lines around them, and each is a fixed literal. JobManager opens this dialog through ShowAsync with its parameters, and no parameter is added or changed, so that call stays as it is.

A test should cover a throwing load, checking that the alert and Retry appear, that no exception escapes, and that a second, successful call removes the alert and fills the list. Another should return an empty sequence and expect only the helper text. The ordering cases deserve one each: a late failure for a previous customer shows nothing, and a failure followed by a success for the same customer leaves no alert. Clearing the customer after a failure should remove the alert too, because the flag is reset before the early return.

@@ -2,7 +2,9 @@
  * Shows a "New Job" dialog that gathers a job name, an optional address, a customer and one of
  * that customer's contacts, then asks the view model to create the job. Picking a customer clears
  * the chosen contact and loads that customer's contacts from the view model. The loaded list fills
- * the contact select. Create checks the name first and only then calls the view model. The dialog
+ * the contact select. A customer without contacts is pointed out below the select, and a failed
+ * load shows an error with a retry button. Create checks the name first and only then calls the
+ * view model. The dialog
  * closes with the new job as its Ok result only when a job comes back; otherwise it stays open.
  * The private fields hold all form state, and every event handler writes to them before the next
  * render reads them.
@@ -38,12 +40,25 @@
         private List<contact> _customerContacts = new();
         private bool _creating = false;
         private bool _loadingContacts = false;
+        /// <summary>
+        /// Set when the contacts of the current customer could not be loaded. It keeps a failed
+        /// load apart from a customer who has no contacts, since both leave the list empty.
+        /// </summary>
+        private bool _contactLoadFailed = false;
+
+        /// <summary>
+        /// True only after a load has succeeded with an empty list, never while a load is pending
+        /// or after one has failed.
+        /// </summary>
+        private bool HasNoContacts =>
+            _customer != null && !_loadingContacts && !_contactLoadFailed && _customerContacts.Count == 0;
 
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
         [Parameter] public JobManagerViewModel VM { get; set; } = default!;
 
         /// <summary>
-        /// Runs after _customer has already been set by the picker callback. It resets the contact
+        /// Runs after _customer has already been set by the picker callback, and again for the
+        /// same customer when the user retries a failed load. It resets the contact
         /// and its list first, so a stale contact from the previous customer can never be
         /// submitted. It returns early for a cleared customer, leaving the select disabled.
         /// </summary>
@@ -51,6 +66,7 @@
         {
             _contact = null;
             _customerContacts = new();
+            _contactLoadFailed = false;
             _loadingContacts = false;
 
             if (_customer == null)
@@ -66,7 +82,19 @@
                 // When A's request finishes, _customer is B, so A's contacts are discarded and B's
                 // own load fills the list.
                 if (ReferenceEquals(customer, _customer))
+                {
                     _customerContacts = contacts.ToList();
+                    // An earlier load for the same customer may have failed in the meantime.
+                    _contactLoadFailed = false;
+                }
+            }
+            catch
+            {
+                // The dialog reports the failure and offers a retry, so it is not rethrown. A
+                // stale failure is ignored, and so is one that arrives after another load for
+                // the same customer has already filled the list.
+                if (ReferenceEquals(customer, _customer) && _customerContacts.Count == 0)
+                    _contactLoadFailed = true;
             }
             finally
             {
@@ -193,7 +221,26 @@
                             items.CloseComponent();
                         }
                     }));
-                    stack.CloseComponent();
+                    stack.AddComponentParameter(69, "HelperText", HasNoContacts ? "This customer has no contacts." : null);
+                    stack.CloseComponent();
+
+                    if (_contactLoadFailed)
+                    {
+                        stack.OpenComponent<MudAlert>(70);
+                        stack.AddComponentParameter(71, "Severity", Severity.Error);
+                        stack.AddAttribute(72, "ChildContent", (RenderFragment)(alert =>
+                        {
+                            alert.AddContent(73, "Contacts could not be loaded.");
+                            // _customer is unchanged here, so this repeats the load that failed.
+                            alert.OpenComponent<MudButton>(74);
+                            alert.AddComponentParameter(75, "Class", "ms-2");
+                            alert.AddComponentParameter(76, "Size", Size.Small);
+                            alert.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCustomerChanged));
+                            alert.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddContent(79, "Retry")));
+                            alert.CloseComponent();
+                        }));
+                        stack.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
